The scrolling routine in HRL_Controller keeps fetching the same text and canvas group components, even on every fixed step, and spells out the same fade once per banner type. Make it simpler to read and free of that repetition, with scrolling and fading behaving exactly as now.

Roll works on one text and one frame from start to finish, yet it never holds on to the components it needs. The loop condition, the read of the position and the write back each go through contenText.GetComponent<Text>().rectTransform, and the raycast line after the loop looks the Text up again. The ending does the same with the frame: both fade branches contain an identical DOFade(0, 0.5f) call on a freshly fetched CanvasGroup, and blocksRaycasts fetches it once more.

I take the Text and its rect transform once before the loop, and the canvas group once where the fade begins. The type check then only decides which field receives the tween, which is the only thing that differs between the two banners. The tween has to stay in its own field per type, since the two fields are separate and one banner's fade must not overwrite the other's. I could pass the Text in as the coroutine's parameter instead, but that changes the signature and whatever starts it for no further gain, so local variables are enough.

Take endPos 700, velocity 2 and a text starting at x = 0. The position reaches -700 after 350 steps and the loop stops, because -700 is not greater than -700. Today that costs 351 lookups for the condition, 700 in the body and one afterwards, 1052 in all; with the locals it is one, and the positions are identical. For a Senior message that ends in the fade, tweener_A_Senior still gets a half-second fade to 0 and raycasts are still released right after the tween is created, with one canvas group lookup instead of two.

The one assumption is that the Text component is not swapped for another during a scroll, which is probably safe for a fixed banner. A test should pin the final position for a known endPos and velocity, and check that a Normal fade sets only tweener_A_Normal and a Senior fade only tweener_A_Senior.

@@ -151,17 +151,19 @@
 
     private IEnumerator Roll(float endPos, HRL_Type type, Image frame, ImageTextControl contenText)
     {
-        while (contenText.GetComponent<Text>().rectTransform.anchoredPosition.x > -endPos)
+        var text = contenText.GetComponent<Text>();
+        var textRect = text.rectTransform;
+        while (textRect.anchoredPosition.x > -endPos)
         {
             //实际计算位置
-            Vector2 pos = contenText.GetComponent<Text>().rectTransform.anchoredPosition;
+            Vector2 pos = textRect.anchoredPosition;
             pos.x -= velocity;
-            contenText.GetComponent<Text>().rectTransform.anchoredPosition = pos;
+            textRect.anchoredPosition = pos;
 
             yield return new WaitForFixedUpdate();
         }
 
-        contenText.GetComponent<Text>().raycastTarget = false;
+        text.raycastTarget = false;
         if (type == HRL_Type.Normal)
             currentRoll_Normal = null;
         else
@@ -175,13 +177,15 @@
         }
         else
         {
+            var canvasGroup = frame.GetComponent<CanvasGroup>();
+            var tweener = canvasGroup.DOFade(0, 0.5f);
             if(type == HRL_Type.Normal)
-                tweener_A_Normal = frame.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+                tweener_A_Normal = tweener;
             else
-                tweener_A_Senior = frame.GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+                tweener_A_Senior = tweener;
 
             // Raycasts are released at once, while the alpha fades over half a second.
-            frame.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            canvasGroup.blocksRaycasts = false;
         }
     }
 
